The character's animation callback runs on every animation change, and every hit against an enemy on its last action does more work than it needs. The active-buff scan runs even when the enemy is not on its last action. Every living on-screen enemy is counted, and every crit chance is rolled, even when a forced critical or a random roll has already settled the answer. The entry filters also re-read character and enemy properties once per profile entry. Trim this per-hit cost. The set of buffs started and their odds must not change.

OnSetAnimation is subscribed to the character's OnSetAnimation event, so it runs on every animation change. The first guard (hit state, boss mode, a remembered enemy) rejects most calls cheaply. The cost sits after that guard. The present code computes lastAction and hasUnstoppableBuff first and only then tests `!lastAction || hasUnstoppableBuff`. So the LINQ Any over AbstractBuff.AllBuffs runs on every hit animation, even when the enemy's CurrentActionIdx already shows it is not on its final action. That wastes the only non-trivial work in the early part of the method. Any also allocates a delegate call per buff and an iterator, and probably boxes a list enumerator.

The first fix is ordering. The index comparison against `_enemy.Actions.Count - 1` is a field read and a subtraction, so it should return first. The buff scan then runs only for hits on the last action. I am moving that scan into a small static HasUnstoppableBuff that loops with foreach and returns true at the first buff whose CanBeParallellyExecuted is false. The answer is exactly what `Any(b => !b.CanBeParallellyExecuted)` gives. AllBuffs is probably a list, so the foreach uses its struct enumerator and nothing is allocated per hit.

The heavier part is IsCriticalDeath. Today it always calls `AllInteractiveObjects.OfType<Enemy>().Count(...)` over the whole collection to learn whether exactly one living on-screen enemy remains. It also always reads EnemySpawner.Instance.IsAllEnemiesSpawned and always draws the random-crit roll, plus the sub-boss or boss roll when the type matches. It does all this even when NextHitCritical is already true and the result is fixed. The full count is also wasteful in itself, because the only question is "exactly one?", and the scan can stop the moment a second living enemy appears.

The new IsCriticalDeath reads NextHitCritical into a local, clears the field and returns true right away if it was set. The old method cleared the flag after computing, so the flag is consumed in both cases and the return value matches. Next it draws the random crit, then the sub-boss roll, then the boss roll, each guarded by the same type check as before, and returns true on the first success. Only if none of them fires does it ask whether the hit enemy is the last one. If it is, it returns true when EnemySpawner reports all enemies spawned, or else when a roll beats LastEnemyCritChance.

I need to be sure that short-circuiting does not change the odds. In the present code the result is the OR of independent events. The forced flag, the random roll and the boss-type rolls each stand alone. The last-enemy branch is "last enemy AND (all spawned OR roll)", because lastEnemyCrit and allEnemiesSpawned both require isLastEnemy. Skipping rolls once the OR is already true does not change the probability that it is true, because every draw is independent. Drawing fewer values from UnityEngine.Random does shift the sequence. That matters only to someone replaying a fixed seed, and nothing here seeds the generator. Each roll still compares with `<` against the same profile field, so a chance of 0 never fires and a chance of 1 always fires, as before.

The last-enemy test becomes IsLastEnemyOnScreen. It walks AllInteractiveObjects with foreach and casts each element with `as Enemy`. It skips non-enemies, enemies that are off screen and dead ones, and counts the rest. It returns false as soon as the count passes one, and otherwise returns whether the count equals one. I use ReferenceEquals for the null test, as the file already does for _enemy. That keeps the meaning of OfType, which keeps any object that really is an Enemy instance and skips only non-enemies, and it avoids Unity's overloaded equality. The `as` cast assumes the collection's element type is a reference type that Enemy derives from or implements. That is almost certainly so for a collection of interactive objects, but it still has to be checked when compiling.

One more observable difference: EnemySpawner.Instance is now read only when the hit enemy is the last one on screen. If the spawner were ever missing during play, the old code would throw on every qualifying hit and the new code only on the last enemy. The spawner is probably always present whenever enemies are being hit, so I accept this and do not add a guard the old code did not have.

The selection filters are the remaining per-entry overhead. The critical filter reads `_enemy.Type` and `_character.ExchangedAnimationType` inside the lambda, once per entry and once per listed character animation. The intermediate filter likewise reads `_character.CurStateType` per animation. These may be plain fields or computed properties. Either way, reading them once into locals before the query gives the same values, because nothing in the query changes the character or the enemy. The lambdas then capture those locals. I keep `var` so the comparison types stay exactly as they are now, including the `(int)ha ==` comparison against an int-valued member. SelectRandomOrDefault from Extensions stays as it is, so the choice among matching entries is unchanged.

I am deliberately not caching an enemy count between hits or subscribing to spawn and death events to keep a running total. That would spread state across the spawner and the enemies and risk going stale when IsOnScreen changes without any event. A bounded scan that stops at two is cheap enough and always current. I am also leaving the unused weaponType local, the buff-profile reuse and the one-buff-per-hit return exactly as they are, because they are not part of this cost.

The comment saying both rolls are made on every qualifying hit is no longer accurate, because the critical check may now return without drawing anything. I am rewording it to say both checks run on every qualifying hit, which is still why NextHitCritical is consumed even when no critical entry matches. The old comment block about "any one cause is enough" moves into the new IsCriticalDeath next to the early returns. There it also notes that cheap causes are tried before the enemy scan.

First example: a regular enemy on its last action, ten living on-screen enemies, RandomCritChance 0.1, no forced flag and no blocking buff. Today the method counts all ten enemies, reads the spawner and draws one roll. About 10% of the time it returns true from randomCrit. With the new lines it draws that roll first and returns true about 10% of the time. Otherwise both type checks fail and the scan stops at the second living enemy, returning false. The odds are the same and the scan is shorter.

Second example: a tutorial note has set NextHitCritical to true, and the hit lands on the last action. Today the count, the spawner read and the random roll all run, then the method returns true and clears the flag. Now it clears the flag and returns true at once. The intermediate check runs right after in both versions. A third case is an enemy not on its last action: today the buff scan runs and then returns, and now it returns before the scan.

A test should pin down several things. The forced flag returns true and is cleared. With every chance at 0 and two or more living on-screen enemies, the check returns false. With one living on-screen enemy and all enemies spawned, it returns true with chances at 0. With a single living enemy but spawning unfinished, it follows LastEnemyCritChance, so 0 gives false and 1 gives true. Dead or off-screen enemies do not count toward the two that stop the scan. Finally, a blocking buff still prevents any buff from being created.

@@ -79,16 +79,20 @@
             return;
         }
 
-        // The enemy must be on its final action, e.g. with 3 actions, index 2.
-        var lastAction = _enemy.CurrentActionIdx == _enemy.Actions.Count - 1;
+        // The enemy must be on its final action, e.g. with 3 actions, index 2. This comparison is
+        // cheap, so it runs before the scan over active buffs.
+        if (_enemy.CurrentActionIdx != _enemy.Actions.Count - 1)
+        {
+            return;
+        }
+
         // Any active buff that cannot run in parallel blocks both kinds of buff.
-        var hasUnstoppableBuff = AbstractBuff.AllBuffs.Any(b => !b.CanBeParallellyExecuted);
-        if (!lastAction || hasUnstoppableBuff)
-        {
-            return;
-        }
-
-        // Both rolls are made on every qualifying hit, so NextHitCritical is consumed here even if
+        if (HasUnstoppableBuff())
+        {
+            return;
+        }
+
+        // Both checks run on every qualifying hit, so NextHitCritical is consumed here even if
         // no critical entry matches.
         var isCriticalDeath = IsCriticalDeath();
         var isIntermediateAnimation = IsIntermediateAnimation();
@@ -105,11 +109,13 @@
         if (isCriticalDeath)
         {
             // Entries must match the enemy type and the character's ExchangedAnimationType
-            // compared as an int.
+            // compared as an int. Both values are read once instead of once per entry.
+            var enemyType = _enemy.Type;
+            var exchangedAnimationType = _character.ExchangedAnimationType;
             var criticalDeath = Profile.CriticalDeaths
                 .Where(cd => cd.Enabled &&
-                             cd.EnemyType == _enemy.Type &&
-                             cd.CharacterAnimations.Any(ha => (int)ha == _character.ExchangedAnimationType))
+                             cd.EnemyType == enemyType &&
+                             cd.CharacterAnimations.Any(ha => (int)ha == exchangedAnimationType))
                 .SelectRandomOrDefault();
 
             if (criticalDeath != null)
@@ -125,8 +131,9 @@
 
         if (isIntermediateAnimation)
         {
+            var curStateType = _character.CurStateType;
             var intermediateAnimation = Profile.IntermediateAnimatioins
-                .Where(cd => cd.Enabled && cd.CharacterAnimations.Any(ha => (int)ha == _character.CurStateType))
+                .Where(cd => cd.Enabled && cd.CharacterAnimations.Any(ha => (int)ha == curStateType))
                 .SelectRandomOrDefault();
 
             if (intermediateAnimation != null)
@@ -140,19 +147,62 @@
 
     private bool IsCriticalDeath()
     {
-        // Counts living on-screen enemies; exactly one means the hit target is the last.
-        var isLastEnemy = Global.Instance.AllInteractiveObjects.OfType<Enemy>().Count(e => e.IsOnScreen && !e.IsDead) == 1;
-        var lastEnemyCrit = isLastEnemy && UnityEngine.Random.value < Profile.LastEnemyCritChance;
+        // The forced flag is read and cleared first; it needs no roll and no enemy scan.
+        var isCriticalDeath = NextHitCritical;
+        NextHitCritical = false;
+        if (isCriticalDeath)
+        {
+            return true;
+        }
+
+        // Any one cause is enough, e.g. a regular enemy that is not the last gets a crit only from
+        // RandomCritChance, such as 0.1 giving 10%. Cheap causes are tried before the enemy scan,
+        // and each roll is made only while no earlier cause has already decided the result.
+        if (UnityEngine.Random.value < Profile.RandomCritChance)
+        {
+            return true;
+        }
+
+        if (_enemy.Type == Unit.UnitType.SubBoss && UnityEngine.Random.value < Profile.SubbossCritChance)
+        {
+            return true;
+        }
+
+        if (_enemy.Type == Unit.UnitType.Boss && UnityEngine.Random.value < Profile.BossCritChance)
+        {
+            return true;
+        }
+
+        if (!IsLastEnemyOnScreen())
+        {
+            return false;
+        }
+
         // With every enemy spawned and one left, the death is critical without any roll.
-        var allEnemiesSpawned = EnemySpawner.Instance.IsAllEnemiesSpawned && isLastEnemy;
-        var randomCrit = UnityEngine.Random.value < Profile.RandomCritChance;
-        var subbossCrit = _enemy.Type == Unit.UnitType.SubBoss && UnityEngine.Random.value < Profile.SubbossCritChance;
-        var bossCrit = _enemy.Type == Unit.UnitType.Boss && UnityEngine.Random.value < Profile.BossCritChance;
-        // Any one cause is enough, e.g. a regular enemy that is not the last gets a crit only from
-        // RandomCritChance, such as 0.1 giving 10%.
-        var isCriticalDeath = allEnemiesSpawned || lastEnemyCrit || randomCrit || subbossCrit || bossCrit || NextHitCritical;
-        NextHitCritical = false;
-        return isCriticalDeath;
+        return EnemySpawner.Instance.IsAllEnemiesSpawned || UnityEngine.Random.value < Profile.LastEnemyCritChance;
+    }
+
+    private static bool IsLastEnemyOnScreen()
+    {
+        // Exactly one living on-screen enemy means the hit target is the last. The scan stops as
+        // soon as a second one is found, since the exact count beyond one does not matter.
+        var livingOnScreen = 0;
+        foreach (var interactiveObject in Global.Instance.AllInteractiveObjects)
+        {
+            var enemy = interactiveObject as Enemy;
+            if (ReferenceEquals(enemy, null) || !enemy.IsOnScreen || enemy.IsDead)
+            {
+                continue;
+            }
+
+            livingOnScreen++;
+            if (livingOnScreen > 1)
+            {
+                return false;
+            }
+        }
+
+        return livingOnScreen == 1;
     }
 
     private bool IsIntermediateAnimation()
@@ -161,6 +211,21 @@
         return isIntermediateAnimation;
     }
 
+    private static bool HasUnstoppableBuff()
+    {
+        // A plain loop avoids the delegate calls and iterator of a LINQ query on each hit, and
+        // stops at the first blocking buff.
+        foreach (var buff in AbstractBuff.AllBuffs)
+        {
+            if (!buff.CanBeParallellyExecuted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnCharacterAboutToHit(Enemy enemy)
     {
         // In boss mode the remembered enemy is left unchanged.
